When a message contains more than one kind of reply separator, the text is not always cut at the first one. A newer quoted reply can stay in the plain text because a different separator further down is picked instead. The cut should fall at whichever known separator comes first in the message, so quoted history stays out of the result. Messages with one separator or none must behave as before.

GetSeparatorPosition runs three patterns one after another and returns as soon as one of them matches. Each Match call does find the leftmost hit of its own pattern, but nothing compares hits between patterns. The order of the checks therefore decides the result, not the order in the message. The file's opening comment promises truncation at the first reply separator, and that fails when a kind of separator checked later sits above one checked earlier.

Mixed separators are a natural outcome of a longer conversation: a reply written in one mail client quotes a message that already carries the origmsg rule from an earlier round. The newer separator sits higher up, the origmsg rule sits lower down, and the lower one wins because it is checked first. Take the input Hi<hr tabindex="-1">Old<hr id="origmsg">Older. Today the first pattern matches at index 23 and that is returned, so Old counts as part of the current message. With the change the tabindex rule at index 2 is returned and only Hi lies before the cut. For Hi<hr id="origmsg">Older both versions return 2.

I want every pattern evaluated and the smallest index kept. Reordering the checks would not do, since any fixed order fails for the opposite arrangement of separators. Joining the three expressions into one alternation would also give the leftmost match, but it would bury three readable, separately named patterns in one long expression. A small array of the existing Regex fields with a loop over it keeps them as they are. The array has to be declared after those fields, because static initialisers run in textual order and it would otherwise capture nulls.

The position starts at -1, so a message without any separator still yields -1, which is the value StripHtml relies on to keep the whole text. With exactly one matching pattern the result is that pattern's index, the same as now. The visible difference is limited to messages where several patterns match and the one checked first is not the leftmost; those come out shorter. One consequence I accept is that a bordered div in the author's own text, placed above an origmsg rule, now becomes the cut point. The same div already cuts the text today when neither of the other two patterns matches, so this makes the behaviour consistent instead of adding a new kind of false hit. The ticket services pass their messages through StripHtml and need no adjustment, as the signatures stay put.

Two comments describe the fixed order as deliberate and would become false, so they have to change too. Tests should pin down the mixed input above, the same two rules in reverse order, a bordered div ahead of each of the other separators, a single separator of each kind, and a message with none returning -1.

@@ -1,7 +1,7 @@
 /*
  * Turns an HTML message body into plain text on a single line. It can first cut away a leading
  * parameter table, then truncates at the first reply separator so earlier quoted messages are
- * dropped. Separator detection tries a fixed order of patterns; the remaining markup is stripped
+ * dropped. Separator detection takes the earliest match of any pattern; the remaining markup is stripped
  * by HtmlUtils, reference sentences are removed and line breaks become spaces.
  */
 using System.Text.RegularExpressions;
@@ -11,12 +11,14 @@
 internal static class TextFormater
 {
     /// <summary>
-    /// The separator patterns ignore case and are tried in GetSeparatorPosition in declaration
-    /// order, so the first pattern that matches anywhere wins over an earlier match of a later one.
+    /// The separator patterns ignore case and are all evaluated in GetSeparatorPosition; the match
+    /// closest to the start of the message wins, regardless of the declaration order.
     /// </summary>
     private static readonly Regex MimerexMessageSeparator = new Regex(@"<hr id=""origmsg"">", RegexOptions.IgnoreCase);
     private static readonly Regex OutlookOnlineMessageSeparator = new Regex(@"<hr[^>]+tabindex=""-1""", RegexOptions.IgnoreCase);
     private static readonly Regex OutlookDesktopMessageSeparator = new Regex(@"<div\s+style=""[^""]*border-top:[^;]*solid", RegexOptions.IgnoreCase);
+    // Must stay below the patterns: static fields are initialized in textual order.
+    private static readonly Regex[] MessageSeparators = { MimerexMessageSeparator, OutlookOnlineMessageSeparator, OutlookDesktopMessageSeparator };
     /// <summary>
     /// Removes text from the phrase up to and including the first period; it is case-sensitive, and
     /// without a period after the phrase nothing is removed.
@@ -72,26 +74,18 @@
 
     public static int GetSeparatorPosition(string html)
     {
-        Match match = MimerexMessageSeparator.Match(html);
-        if (match.Success)
+        // -1 means no separator, and StripHtml then keeps the whole text.
+        int position = -1;
+
+        foreach (Regex separator in MessageSeparators)
         {
-            return match.Index;
+            Match match = separator.Match(html);
+            if (match.Success && (position < 0 || match.Index < position))
+            {
+                position = match.Index;
+            }
         }
 
-
-        match = OutlookOnlineMessageSeparator.Match(html);
-        if (match.Success)
-        {
-            return match.Index;
-        }
-
-        match = OutlookDesktopMessageSeparator.Match(html);
-        if (match.Success)
-        {
-            return match.Index;
-        }
-
-        // -1 means no separator, and StripHtml then keeps the whole text.
-        return -1;
+        return position;
     }
 }
